The fire boss's lane bookkeeping leaks from one round into the next. The last lane of every round gets its jump and shots, but its dash never starts. That dash is then played at the start of the following round toward the old target, before the boss has jumped anywhere. When the phase advances mid-round, or the boss is disabled and re-enabled, the new phase resumes at whatever lane index was reached, using a lane order never shuffled for its larger quota. Every round should play all of its lanes, each with its dash, and begin cleanly.

UpdatePhase treats a round as finished as soon as currentLane reaches laneLevels for the phase. currentLane is incremented at the jump, in the wait half of a lane, before that lane's dash has begun. On the frame after the last jump, the lane branch's condition is false, so control falls into the final else and starts counting m_phaseCoolDownTimer down. Nothing advances moveTimer any further. The move for the quota's last lane is never started, and messageOnMoveStop is never sent for it.

The round-end block makes this worse. It resets currentLane and isMoving and reshuffles, but it leaves isShowing and moveTimer alone. At that point isShowing is still true from the last jump, and moveTimer sits just above 1. Take a quota of 4, moveInterval 2 and moveDuration 2.5. The fourth jump happens when moveTimer first passes 1, say at 1.02, and currentLane becomes 4. For the first round the 0.5 countdown then runs, messageOnFire goes out, and currentLane returns to 0. In the next round the wait resumes from 1.02 with isShowing already true, so no jump happens. When moveTimer hits 2, the dash starts toward the previous round's m_targetVector. Only after that dash and just over another second of waiting does lane 0 of the new round appear. The round's first lane effectively becomes the previous round's missing dash.

Phase changes have a related gap. OnMessage sets m_bIsInPhase to false and reloads the cooldown, but leaves currentLane, moveTimer, isMoving and isShowing as they were, and does not reshuffle. Suppose phase 1 has quota 4 and the message arrives at currentLane 2. Phase 2's quota is 6. When phase 2 starts, the walk continues at index 2 and covers only indices 2 to 5. Positions 4 and 5 have never been touched by a shuffle, since phase 1 only shuffles the first four. So the first phase-2 round has four lanes instead of six, and its two downward dashes come in fixed order at the end. OnEnable has the same problem, and another besides: it never clears m_bIsInPhase. A boss disabled mid-phase comes back straight into UpdatePhase, holding the full phase cooldown as its post-lane wait and a stale lane index.

I see two fixes, and both are needed. First, the lane branch in UpdatePhase should keep running while a lane is still in progress, that is while isShowing or isMoving is true, even after currentLane has reached the quota. After the last jump the wait then continues to moveInterval, the dash starts with its TARGET_POS offset and HP enable, and after moveDuration it stops and publishes messageOnMoveStop. Only then are both flags false, and the post-lane countdown begins. No extra jump can sneak in at index quota. Entering the branch past the quota requires isShowing or isMoving, and while isShowing is true the jump check is skipped. Once the dash stops, both flags are false and the branch is no longer entered.

Second, each round must start from a clean state: first lane, moveTimer zero, neither moving nor showing, and the current phase's prefix freshly shuffled. I am putting that into one small private helper. The round-end block calls it instead of its partial reset. DoUpdate also calls it at the moment it enters a phase, where it publishes messageOnNewPhaseStart and sets the 0.5 timer. That point is reached after the first update, after every phase advance and after every re-enable. So it is the single place that covers all three paths. ShuffleLanes reads m_currentPhase, which means the shuffle always uses the new phase's quota.

An alternative would be to reset in OnMessage and OnEnable directly. OnEnable is public and, given its name, probably also runs as an engine callback, possibly before Init has built laneLevels and laneSequence. Calling ShuffleLanes there could hit an unbuilt list. Resetting at phase entry avoids that, because DoUpdate only runs on an initialised component. In OnEnable I only clear m_bIsInPhase, which makes the boss wait out the cooldown again like a fresh start. In OnMessage I change nothing but a comment. It already leaves the phase, and the phase entry handles the rest.

Because of this, the ShuffleLanes call in the first-update block becomes redundant. Phase entry always follows and shuffles anyway, so I drop it rather than shuffle twice. Several comments need updating: the DoUpdate note on the 0.5 timer, which now counts down after the last dash has ended; the round-end comment in UpdatePhase; the lane comment, which should say the branch runs on through the last dash; and a line in OnMessage about dropping an unfinished lane.

With the example above, each round under the new code runs four jumps and four dashes. After the fourth dash stops, the 0.5 or the phase cooldown counts down, messageOnFire goes out, and the next round starts with moveTimer at 0, so its first jump comes at just over 1 second. In the phase-change example, phase 2's first round walks all six lanes in shuffled order. One visible timing change: the wait before messageOnFire now starts after the last dash rather than at the last jump, so it comes about moveInterval minus 1 plus moveDuration later.

A test should cover the following. The number of messageOnMoveStart publications in a round, aside from OnMessage's return move, equals the quota, and each is followed by messageOnMoveStop within the round. After messageOnFire, the next published event is a jump, not a dash. After messageNextPhase mid-round, the next round walks laneLevels for the new phase from index 0. Re-enabling mid-phase makes the boss wait the phase cooldown before messageOnNewPhaseStart again.

@@ -89,6 +89,9 @@
 		m_currentPhase = startAtPhase <= m_noOfPhase ? startAtPhase : m_noOfPhase;
 		m_phaseCoolDownTimer = phaseCooldowns[m_currentPhase - 1];
 		GetComponent<ComponentHP>().OnHPDisable();
+		// A phase cut short by disabling is not resumed. The boss waits out the cooldown again
+		// and the lane walk starts afresh when the phase begins.
+		m_bIsInPhase = false;
 		m_bEnabled = true;
 		// OnMessage is removed before it is added, so enabling again does not add a second
 		// subscription.
@@ -132,7 +135,8 @@
 	private void OnMessage() {
 		// Past the last phase the boss publishes messageOnNoMorePhases and its DoUpdate stops
 		// working. In both branches it leaves the phase and heads back to the position captured on
-		// first update.
+		// first update. Any lane left unfinished is dropped; the next phase start begins a fresh
+		// round.
 		if(m_currentPhase >= m_noOfPhase) {
 			CompMessenger.Publish(messageOnNoMorePhases);
 			m_bEnabled = false;
@@ -165,16 +169,18 @@
 			m_verticalTop = m_initialPosition.y + yRange;
 			m_verticalBottom = m_initialPosition.y - yRange;
 			m_isInitialized = true;
-			ShuffleLanes();
 		}
 
 		if(!m_bIsInPhase) {
 			if(m_phaseCoolDownTimer <= 0f) {
 				CompMessenger.Publish(messageOnNewPhaseStart);
 				m_bIsInPhase = true;
+				// Whatever an earlier phase or an interrupted round left behind is dropped here, so
+				// the phase begins at its first lane with its own lane count shuffled.
+				BeginRound();
 				// The same timer is reused inside the phase. UpdatePhase counts this 0.5 down only
-				// after the lane quota is used up, then fires and reloads it with the phase
-				// cooldown for the next round.
+				// after the lane quota is used up and the last dash has ended, then fires and
+				// reloads it with the phase cooldown for the next round.
 				m_phaseCoolDownTimer = 0.5f;
 			} else {
 				m_phaseCoolDownTimer -= deltaTime;
@@ -189,19 +195,19 @@
 	private int[] laneLevels;
 
 	private void UpdatePhase(float deltaTime) {
-		// End of a round: publish messageOnFire, reshuffle, and restart from the first lane with
-		// the full cooldown as the next post-lane wait.
+		// End of a round: publish messageOnFire, then start the next round from the first lane in a
+		// fresh order, with no wait or dash carried over and the full cooldown as the next
+		// post-lane wait.
 		if (m_phaseCoolDownTimer <= 0f) {
 			CompMessenger.Publish(messageOnFire);
-			ShuffleLanes();
-			isMoving = false;
-			currentLane = 0;
+			BeginRound();
 			m_phaseCoolDownTimer = phaseCooldowns[m_currentPhase - 1];
-		} else if (currentLane < laneLevels[m_currentPhase - 1]) {
+		} else if (currentLane < laneLevels[m_currentPhase - 1] || isShowing || isMoving) {
 			// Each lane alternates a wait and a move. During the wait, the boss jumps to the next
 			// lane and fires on the frame moveTimer first exceeds 1. When the wait reaches
 			// moveInterval, the move toward m_targetVector starts and HP is re-enabled. The move
-			// ends after moveDuration.
+			// ends after moveDuration. After the quota's last jump this branch keeps running
+			// until that lane's dash has ended, so the post-lane wait starts with the boss idle.
 			if (isMoving) {
 				if (moveTimer < moveDuration) {
 					moveTimer += deltaTime;
@@ -237,6 +243,16 @@
 		}
 	}
 
+	private void BeginRound() {
+		// A round always starts from the first lane with no wait, jump or dash carried over, and
+		// with the current phase's lanes reshuffled.
+		currentLane = 0;
+		moveTimer = 0f;
+		isMoving = false;
+		isShowing = false;
+		ShuffleLanes();
+	}
+
 	public void FireWeapon() {
 		ComponentWeaponMultiDirShot weapon = GetComponent<ComponentWeaponMultiDirShot>();
 		weapon.projectileVelocities.Clear();
